Parameters holding a collection lose their item type on a round trip: numbers, dates or enum values are written as text and read back as plain strings, so every consumer has to parse them again. A concrete collection parameter type should be able to state what its items are and get them back as that type. Types that state nothing must keep returning strings, and the stored text must not change.

DeserializeTypedValue hands back whatever Separate produces, and the header says so plainly: items come back as strings whatever their original type. Writing uses each item's ToString, so the text is usually good enough to rebuild the value, but nothing in the class knows what type to rebuild. With a separator of ';', a collection of the integers 3 and 5 is written as "3;5" and read back as the strings "3" and "5". Code that then casts an item to int fails, although the parameter was given integers.

The missing fact is the item type, and it belongs to the concrete parameter type rather than to each call. I add a protected virtual ItemType property that answers typeof(string) unless a subclass overrides it. A settable public property beside Separator would also work, but then two instances of one class could read the same text differently, and Equals would have to take that into account. With an override the difference lies in the class itself. The base equality comparison probably looks at the runtime type already, which still has to be checked.

For the conversion I use TypeDescriptor.GetConverter rather than Convert.ChangeType, because ChangeType cannot turn text into an enum value. ConvertFromString reads with the current culture, which matches a plain ToString for numbers and dates. Text written under one culture and read under another can still be misread; that weakness sits in the stored text, which I leave alone. The converted items go into an array of the declared type, so a subclass declaring int gets an int[] holding 3 and 5 from "3;5", and callers can treat it as IEnumerable<int>.

When ItemType is string I return the result of Separate untouched, not a copy, because callers may depend on its concrete type. The same early return covers a null result, so a null there stays null. Empty text needs care: splitting it may well give one empty string, which an int converter rejects. An empty collection probably serializes to empty text, so for a declared type I read it as an empty array. An empty piece inside longer text, as in "3;;5", is still passed to the converter and throws for int, as does "abc". I prefer that to silently dropping items from damaged data. A type whose converter cannot read strings also throws.

The header comment has to change, since items no longer always come back as strings. Tests should pin down that a subclass without an override gets the same strings as before, that int and enum subclasses get typed arrays in the original order, that empty text gives an empty int[], and that malformed text throws.

@@ -1,12 +1,14 @@
 /*
  * Base for parameters whose value is any IEnumerable, stored as one string of items joined by
  * Separator. Serializing writes each item's ToString, and deserializing splits the text with
- * Separate. Items therefore come back as strings whatever their original type. Two instances are
- * equal only if their separators match and the base comparison agrees.
+ * Separate. Items come back as strings unless a subclass overrides ItemType, in which case each
+ * one is converted to that type. Two instances are equal only if their separators match and the
+ * base comparison agrees.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using GalriVo.Base.Extensions;
 using GalriVo.Base.Parameters.Queries;
@@ -82,9 +84,32 @@
             return strings.Concatenate(Separator);
         }
 
+        /// <summary>
+        /// Type of the items that deserializing returns. Its type converter must be able to read
+        /// the text that the items' ToString writes.
+        /// </summary>
+        protected virtual Type ItemType
+        {
+            get { return typeof(string); }
+        }
+
         public override IEnumerable DeserializeTypedValue(string inString)
         {
-            return inString.Separate(Separator);
+            IEnumerable strings = inString.Separate(Separator);
+            if (strings == null || ItemType == typeof(string)) return strings;
+
+            ArrayList items = new ArrayList();
+            // Empty text stands for a collection without items, not for one empty item.
+            if (!string.IsNullOrEmpty(inString))
+            {
+                // ConvertFromString uses the current culture, as a plain ToString does.
+                TypeConverter converter = TypeDescriptor.GetConverter(ItemType);
+                foreach (string item in strings)
+                {
+                    items.Add(converter.ConvertFromString(item));
+                }
+            }
+            return items.ToArray(ItemType);
         }
 
         public override IEnumerable DefaultTypedValue
